The comment a user types when approving an additive, or when sending one back for correction, is lost. Supply places even refuse a correction without a comment, then discard it. Flows rejected automatically because another sequence was rejected or sent to correction say nothing about that either.

Whoever reads a flow's Reason should see why it ended as it did: the comment given on approval, rejection or correction, and, for flows rejected automatically, the existing automatic-rejection message with the originating sequence in place of their own Comments. With no comment given, Reason keeps falling back to the flow's Comments.

Approve, rejection and correction all receive a comment from the caller, but only rejection does anything lasting with it. SetApprovalFlow is the one place that stamps the user, the status and the Reason on a flow, and it always sets Reason from the flow's own Comments. It has no parameter through which a caller's text could arrive.

Rejection gets around this by hand. SetApprovalFlowToDisapprove calls SetApprovalFlow first and then, if the message is not empty, overwrites Reason with it. That ordering is fragile enough that a comment has to explain it. The other two actions never got the same treatment: SetApprovalFlowToCorrection does not take a comment at all, and the approval path has one in its parameters but calls SetApprovalFlow without it.

Correction is the most awkward case. For a flow at a supply place, an empty comment throws with the CantSendContractToCorrection message, so the user is forced to write something. The very next call passes only the flow and the user name, and the text the user was made to write goes nowhere.

The cascade has a related gap. DisaproveAllNextSequenceIfExists begins by building the ReprovedAutomaticalyBySeq message from the sequence number and then throws the returned string away. The intent seems clear: the flows rejected as a consequence should say so. Instead they are written with Reason equal to their own Comments, which makes them look like flows somebody rejected directly without a comment.

The root of all three is the same, so I want to fix it at SetApprovalFlow rather than repeat the overwrite trick in each caller. I give it a reason argument and let it choose: the given reason when it is not empty, the flow's Comments otherwise. The override in SetApprovalFlowToDisapprove then disappears, along with the remark about ordering, because the value is right the first time it is set.

I make the argument required rather than optional. SetApprovalFlow is private, so nobody outside depends on its shape, and a default of null would let some later call quietly go back to dropping the text. With a required argument the compiler asks every caller to say what the reason is. The public methods keep their signatures. The web application registers this class as the scoped implementation of IApprovalFlowAdditiveService, so consumers of that interface need no change.

Take a correction at a supply place on a flow whose Comments is "first batch", with the comment "wrong quantity". Today the presence check passes, SetApprovalFlow copies Comments, and the flow is updated with Reason "first batch". Under the new code the comment travels through SetApprovalFlowToCorrection and the flow is stored with Reason "wrong quantity". If the place is not a supply place and the comment is empty, both versions store "first batch".

Now take a rejection of sequence 1 where the level does not approve lower sequences and a flow of sequence 2 is still waiting, with null Comments. Today the message for "1" is computed and dropped, and the sequence 2 flow is stored as Disaprove with a null Reason. Under the new code that same message, built from "1", becomes its Reason. The rejected flow of sequence 1 still carries the user's own comment, exactly as before.

I considered putting the user's comment on the cascaded flows too, either alone or after the automatic message. Alone it would suggest that the user judged those flows one by one. Joined, it makes a longer string for a stored field whose length limit I would have to check first. The automatic message carries the originating sequence number as its argument, and the flow of that sequence holds the comment, so a reader can follow the trail without duplicating text. The same message also serves the cascade after a correction, since those flows are set to Disaprove as well.

Both branches of the cascade do the same thing to each flow: stamp it and update it. Since both now need the reason, I fold the two loops into one small private helper that takes the flows, the user and the reason. The early return on an empty result in the first branch is no longer needed, because a foreach over nothing writes nothing. The choice between previous pending sequences and waiting ones stays in DisaproveAllNextSequenceIfExists.

For emptiness I keep string.IsNullOrEmpty, the same test used by the correction check and by the present rejection override. A comment of only blanks therefore counts as a comment, as it already does for rejection. Tightening that would be a different decision, and it would make the storing rule disagree with the checks that guard it.

On approval, the comment is applied to every flow that Approve handles, and that includes lower-sequence flows appended to the list. They are already stamped with the approving user, so giving them that user's comment is consistent: it is one decision covering several flows. Approvals with no comment behave as they do now and fall back to each flow's Comments.

One thing a caller can notice is that Reason no longer mirrors Comments in these cases. Comments itself is never assigned here, so nothing the flow held before is lost from the object. If some screen relies on Reason being equal to Comments for approved or automatically rejected flows, it will now show different text, which is the purpose. It is still worth checking that the stored Reason field has room for the comments the interface allows; rejection already writes user text there, so it probably does.

Tests should pin the Reason handed to the repository's Update. For approval and correction: a non-empty comment is stored, and an empty one leaves the flow's Comments. For rejection: the same two cases, to show that removing the manual override changed nothing. For the cascade: both branches store what MessageService.Message returns for ReprovedAutomaticalyBySeq and the originating sequence, with status Disaprove and the acting user, after a rejection and after a correction. An empty cascade should produce no update beyond the judged flow's own.

@@ -6,7 +6,9 @@
  * document line approved through IApprovalAdditiveService, once every flow for that line and place
  * is approved, or moves the next waiting sequence to Pending. Rejection and correction cascade to
  * other sequences, choosing which ones by the approval level's ApproveLowerSequences flag, and
- * every public result is a DocumentApprovalException collecting successes and errors.
+ * every public result is a DocumentApprovalException collecting successes and errors. The Reason
+ * stored on a flow is the comment of the user who judged it, or the automatic rejection message
+ * when it was rejected by the cascade; without either, it is the flow's own Comments.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
         
         /// <summary>
         /// Every input flow is checked for permission and pending state before any write, so one
-        /// unauthorized or non-pending flow throws before any transaction opens.
+        /// unauthorized or non-pending flow throws before any transaction opens. A non-empty
+        /// comment is stored as the Reason of every flow approved here, including the
+        /// lower-sequence flows that join the approval.
         /// </summary>
         public DocumentApprovalException<ApprovalFlow> Approve(List<ApprovalFlow> approvalFlows, string userName, string comment)
         {
@@ -149,8 +153,9 @@
 
 
         /// <summary>
-        /// Mirrors Disaprove with one transaction per DocId, but the comment is only tested for
-        /// presence on supply places and is never passed on or stored.
+        /// Mirrors Disaprove with one transaction per DocId. The comment is only mandatory on
+        /// supply places, but whenever it is given it is stored as the Reason of the flows sent
+        /// to correction.
         /// </summary>
         public DocumentApprovalException<ApprovalFlow> Correction(List<ApprovalFlow> approvalFlows, string userName, string comment)
         {
@@ -173,7 +178,7 @@
                                 }
                                 
                             }
-                            SetApprovalFlowToCorrection(approvalFlow, userName);
+                            SetApprovalFlowToCorrection(approvalFlow, userName, comment);
                             response.Success.Add(approvalFlow);
                         }
 
@@ -198,60 +203,49 @@
         /// Cascade after a rejection or correction. When the flow's level allows approving lower
         /// sequences, the previous pending sequences are rejected; otherwise every flow still
         /// waiting in PengingSeq for the same document, line and place is rejected. The docId,
-        /// docLineId and seqId arguments come from the same flow.
+        /// docLineId and seqId arguments come from the same flow. The Reason of the cascaded flows
+        /// is the automatic message built from seqId, which tells them apart from flows that a
+        /// user rejected directly.
         /// </summary>
         private void DisaproveAllNextSequenceIfExists(ApprovalFlow approvalFlow, int docId, int docLineId, int seqId, string userName)
         {
-            MessageService.Message(MessageSystem.ReprovedAutomaticalyBySeq, seqId.ToString());
+            var reason = MessageService.Message(MessageSystem.ReprovedAutomaticalyBySeq, seqId.ToString());
             if (ApproveLowerSequences(approvalFlow.Id))
             {
-                var query = _approvalFlowRepository.GetPreviousSequencePending(approvalFlow);
-                if (!query.Any())
-                {
-                    return;
-                }
-                // Each cascaded flow gets the same status, user and Comments-derived Reason as a
-                // direct rejection, and is written individually.
-                foreach (var approvalFlowItem in query)
-                {
-                    SetApprovalFlow(approvalFlowItem, ApprovalFlowStatusEnum.Disaprove, userName);
-                    _approvalFlowRepository.Update(approvalFlowItem);
-                }
+                var previousFlows = _approvalFlowRepository.GetPreviousSequencePending(approvalFlow);
+                DisaproveAutomatically(previousFlows, userName, reason);
             }
             else
             {
-                var query = GetNextSeqFlow(docId, docLineId, approvalFlow.PlaceEnum);
-                foreach (var approvalFlowItem in query)
-                {
-                    SetApprovalFlow(approvalFlowItem, ApprovalFlowStatusEnum.Disaprove, userName);
-                    _approvalFlowRepository.Update(approvalFlowItem);
-                }
+                var waitingFlows = GetNextSeqFlow(docId, docLineId, approvalFlow.PlaceEnum);
+                DisaproveAutomatically(waitingFlows, userName, reason);
                 
             }
         }
         /// <summary>
-        /// Order matters: permission is checked before the line status changes, and the message is
-        /// applied after SetApprovalFlow because that call overwrites Reason with Comments.
+        /// Order matters: permission is checked before the line status changes. The message becomes
+        /// the Reason of this flow only; cascaded flows get the automatic message instead.
         /// </summary>
         private void SetApprovalFlowToDisapprove(ApprovalFlow approvalFlow, string userName, string message)
         {
             CheckIfHavePermissionToAproveContract(approvalFlow, userName);
             _approvalAdditiveService.SetLineToDisaprove(approvalFlow);
-            SetApprovalFlow(approvalFlow, ApprovalFlowStatusEnum.Disaprove, userName);
-            // With an empty message the Reason stays as the flow's Comments value.
-            if (!string.IsNullOrEmpty(message))
-                approvalFlow.Reason = message;
+            SetApprovalFlow(approvalFlow, ApprovalFlowStatusEnum.Disaprove, userName, message);
             _approvalFlowRepository.Update(approvalFlow);
             DisaproveAllNextSequenceIfExists(approvalFlow, approvalFlow.DocId, approvalFlow.DocLineId, approvalFlow.SeqId, userName);
         }
 
-        private void SetApprovalFlowToCorrection(ApprovalFlow approvalFlow, string userName)
+        /// <summary>
+        /// The message tells what has to be corrected and becomes the Reason of this flow only.
+        /// </summary>
+        private void SetApprovalFlowToCorrection(ApprovalFlow approvalFlow, string userName, string message)
         {
             CheckIfHavePermissionToAproveContract(approvalFlow, userName);
             _approvalAdditiveService.SetLineToCorrection(approvalFlow);
-            SetApprovalFlow(approvalFlow, ApprovalFlowStatusEnum.CorrectionRequest, userName);
+            SetApprovalFlow(approvalFlow, ApprovalFlowStatusEnum.CorrectionRequest, userName, message);
             _approvalFlowRepository.Update(approvalFlow);
-            // Cascaded rejections are stamped with the user requesting the correction.
+            // Cascaded rejections are stamped with the user requesting the correction, but their
+            // Reason is the automatic message and not the correction comment.
             DisaproveAllNextSequenceIfExists(approvalFlow, approvalFlow.DocId, approvalFlow.DocLineId, approvalFlow.SeqId, userName);
         }
 
@@ -326,7 +320,7 @@
             {
                 try
                 {
-                    SetApprovalFlow(approvalFlow, ApprovalFlowStatusEnum.Approve, userName);
+                    SetApprovalFlow(approvalFlow, ApprovalFlowStatusEnum.Approve, userName, comment);
                     // Supply places read quantity by the document line id, other places by the
                     // document id.
                     var docid = (_approvalFlowRepository.IsSuply(approvalFlow.PlaceEnum) ? approvalFlow.DocLineId : approvalFlow.DocId);
@@ -362,14 +356,28 @@
         }
 
         /// <summary>
-        /// Reason is copied from the flow's existing Comments; the comment parameter of the public
-        /// methods is not stored here.
-        /// </summary>
-        private void SetApprovalFlow(ApprovalFlow approvalFlow, ApprovalFlowStatusEnum approvalFlowStatusEnum, string userName)
+        /// Rejects flows as a consequence of another flow's rejection or correction. Each one gets
+        /// the same status and user as a direct rejection, plus the given reason, and is written
+        /// individually. An empty sequence writes nothing.
+        /// </summary>
+        private void DisaproveAutomatically(IEnumerable<ApprovalFlow> approvalFlows, string userName, string reason)
+        {
+            foreach (var approvalFlow in approvalFlows)
+            {
+                SetApprovalFlow(approvalFlow, ApprovalFlowStatusEnum.Disaprove, userName, reason);
+                _approvalFlowRepository.Update(approvalFlow);
+            }
+        }
+
+        /// <summary>
+        /// Stamps user, status and Reason on the flow without writing it. An empty reason falls
+        /// back to the flow's existing Comments.
+        /// </summary>
+        private void SetApprovalFlow(ApprovalFlow approvalFlow, ApprovalFlowStatusEnum approvalFlowStatusEnum, string userName, string reason)
         {
             approvalFlow.UserApproval = userName;
             approvalFlow.StatusEnum = approvalFlowStatusEnum;
-            approvalFlow.Reason = approvalFlow.Comments;
+            approvalFlow.Reason = string.IsNullOrEmpty(reason) ? approvalFlow.Comments : reason;
         }
 
         /// <summary>
